The garage tests only ever start from Death Moto. Nothing shows that the garage opens on whichever bike the save marks as used, nor that a bike left alone on the wheel is the one the race gets. The slider is only clicked at its right end, and nothing checks that the click had to move the selection. Please let a test open the garage on a bike of its choice, and cover opening on another bike, readying without touching the wheel, and both slider ends. Tests that open the garage without naming a bike must behave as before.

Both garage tests that care about the selected bike write Death Moto into the save by hand and then call OpenGarage, which marks the store tutorial as viewed and presses the garage button. The starting bike is a precondition of opening the garage, yet the helper knows nothing of it, so each test has to remember to set it first. It is also always the same bike, and that is the real gap.

The wheel test asserts that the selection starts at the index of Death Moto. If that bike is the first in the garage, which is probable since the right button leads from it to Second Moto, a wheel that ignores the save and always opens on index 0 passes that assertion. Opening on Second Moto separates the two: the expected index is then that of Second Moto, and a wheel stuck at 0 fails. The same start lets me press ready without touching the slider and check that the race gets the bike the save named.

The slider has a similar hole. The present test clicks near the right end and expects SelectableBikes.Count - 1. With five bikes that is 4, and nothing pins down where the selection was before the click. I want a check ahead of the click that the target is not already selected, and a mirrored case at the left end that expects 0. The left case has to start somewhere other than the first bike, so it needs Second Moto as the used bike.

I give OpenGarage an optional bike name, defaulting to null. When it is null the save's used bike is left alone, so a plain OpenGarage() call does exactly what it does now. An optional parameter fits better than a second helper, because the bike must be set before the button is pressed and the helper already prepares the save at that moment. It is internal, so other tests may call it; a normal call still compiles, and only a use of it as a method group would mind the new signature.

I do not make the helper grant ownership. Second Moto gets its entry in bikeDictionary from the test that wants it, as the wheel test already does. Writing a fresh BikeUpgrade(0, 0, 0) for any named bike would overwrite whatever the save holds for Death Moto, and a test that asks for a starting bike should not have its upgrades reset behind its back. The helper's summary says the bike has to be owned already.

For the clicks, the present expression adds extents.x - 5f to the track's centre. I move it into a small helper that multiplies that offset by a side, 1 or -1. Take a track centred at x = 100 with an extent of 50: today's click lands at 145, and side 1 still gives 145, while side -1 gives 55, five units inside the left end. The margin keeps both points on the collider instead of on its very edge. The helper goes through the same ScreenPoint and Click as before, so the right-hand case keeps its input.

I considered one theory with both ends as data. The two cases need different starts, though: Second Moto could itself be the last bike in a short garage, which would break the check before a right-end click, and the right-end case has no need of an extra owned bike. Two plain facts state this more clearly. Death Moto is a sound start for the right end provided the wheel does not wrap from the last bike to the first between it and Second Moto; that order probably holds, and if it does not, the new check fails openly instead of letting the click prove nothing.

What the tests should pin down is then: the garage opens on Second Moto when the save says so; ready with the wheel untouched hands the race that bike's prefab and leaves the save naming it; and each slider end moves the selection to its own extreme from somewhere else. The wheel test keeps all its assertions and only passes its starting bike to OpenGarage. I assume that an owned Second Moto can be readied at once, as it already is in the wheel test after the right button.

@@ -70,9 +70,8 @@
 	public void TheWheelMovesToTheNextBikeAndTheRaceGetsIt()
 	{
 		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
-		save.usedBike = "Death Moto";
 		save.bikeDictionary["Second Moto"] = new SavedDataManager.BikeUpgrade(0, 0, 0);
-		GarageDataContainer garage = OpenGarage();
+		GarageDataContainer garage = OpenGarage("Death Moto");
 		BikeSelectionMenu garageMenu = GUIManager.BikeSelectionMenu;
 		GUIPlayerJoinRegion.SharedState shared = garageMenu.playerRegion.sharedState;
 		Assert.Equal(garage.GetBikeIndexByName("Death Moto"), shared.selectionWheel.SelectedBikeIndex);
@@ -86,6 +85,23 @@
 		Assert.Same(garage.SelectableBikes[garage.GetBikeIndexByName("Second Moto")].BikePrefab, GameMode.Current.Player.bikePrefab);
 		Assert.Equal("Second Moto", save.usedBike);
 		Assert.Same(GUIManager.QuickRaceLevelSelectMenu, GUIMenu.CurrentMenu);
+	}
+
+	[Fact]
+	public void TheGarageOpensOnTheUsedBikeAndTheRaceGetsItWithTheWheelUntouched()
+	{
+		SavedDataManager.PlayerSave save = SavedDataManager.playerSave;
+		save.bikeDictionary["Second Moto"] = new SavedDataManager.BikeUpgrade(0, 0, 0);
+		GarageDataContainer garage = OpenGarage("Second Moto");
+		BikeSelectionMenu garageMenu = GUIManager.BikeSelectionMenu;
+		int secondMoto = garage.GetBikeIndexByName("Second Moto");
+		Assert.Equal(secondMoto, garageMenu.playerRegion.sharedState.selectionWheel.SelectedBikeIndex);
+
+		Press(garageMenu, "readyButton");
+		Host.Boot.Run(1.5f);
+
+		Assert.Same(garage.SelectableBikes[secondMoto].BikePrefab, GameMode.Current.Player.bikePrefab);
+		Assert.Equal("Second Moto", save.usedBike);
 	}
 
 	[Fact]
@@ -106,14 +122,26 @@
 	[Fact]
 	public void APressOnTheRightEndOfTheGaragesSliderSelectsTheLastBike()
 	{
-		SavedDataManager.playerSave.usedBike = "Death Moto";
-		GarageDataContainer garage = OpenGarage();
+		GarageDataContainer garage = OpenGarage("Death Moto");
 		GUIPlayerJoinRegion.SharedState shared = GUIManager.BikeSelectionMenu.playerRegion.sharedState;
-		Bounds track = shared.slider.selectionCollider.bounds;
+		Assert.NotEqual(garage.SelectableBikes.Count - 1, shared.selectionWheel.SelectedBikeIndex);
 
-		Click(ScreenPoint(track.center + new Vector3(track.extents.x - 5f, 0f, 0f)));
+		ClickSliderEnd(shared, 1f);
 
 		Assert.Equal(garage.SelectableBikes.Count - 1, shared.selectionWheel.SelectedBikeIndex);
+	}
+
+	[Fact]
+	public void APressOnTheLeftEndOfTheGaragesSliderSelectsTheFirstBike()
+	{
+		SavedDataManager.playerSave.bikeDictionary["Second Moto"] = new SavedDataManager.BikeUpgrade(0, 0, 0);
+		OpenGarage("Second Moto");
+		GUIPlayerJoinRegion.SharedState shared = GUIManager.BikeSelectionMenu.playerRegion.sharedState;
+		Assert.NotEqual(0, shared.selectionWheel.SelectedBikeIndex);
+
+		ClickSliderEnd(shared, -1f);
+
+		Assert.Equal(0, shared.selectionWheel.SelectedBikeIndex);
 	}
 
 	/// <summary>Where the GUI camera shows the world point on the screen, in pixels.</summary>
@@ -137,15 +165,29 @@
 		Host.Boot.Run(0.05f);
 	}
 
+	/// <summary>A click just inside an end of the garage slider's track: the right end for side 1, the left end for side -1.</summary>
+	private static void ClickSliderEnd(GUIPlayerJoinRegion.SharedState shared, float side)
+	{
+		Bounds track = shared.slider.selectionCollider.bounds;
+		Click(ScreenPoint(track.center + new Vector3(side * (track.extents.x - 5f), 0f, 0f)));
+	}
+
 	internal static void Press(GUIPopup popup, string buttonField)
 	{
 		Assert.Same(popup, GUIInputManager.CurrentSelectionLayer.popup);
 		GUIInputManager.SystemSelection.Press(Get<GUIInteractable>(popup, buttonField), true, true);
 	}
 
-	/// <summary>The store tutorial done (it holds the garage to the weapon tab), then the main menu's garage button.</summary>
-	internal static GarageDataContainer OpenGarage()
+	/// <summary>
+	/// The store tutorial done (it holds the garage to the weapon tab), then the main menu's garage button.
+	/// A bike given by name, which has to be owned already, is made the used one first; otherwise the save's stays.
+	/// </summary>
+	internal static GarageDataContainer OpenGarage(string usedBike = null)
 	{
+		if (usedBike != null)
+		{
+			SavedDataManager.playerSave.usedBike = usedBike;
+		}
 		SavedDataManager.playerSave.tutorialStoreViewed = true;
 		Press(GUIManager.MainMenu, "garageButton");
 		Host.Boot.Run(1f);
